The in-game timer can only show one figure: the saved play time with the current stage's time already added in. A player who wants to know how long this stage has taken must remember the starting value and subtract. Let each timer be set up in the Inspector to show the total, the current stage's time alone, or both together with a configurable separator, stage time first. Outside battle stages the stage time should read as zero, still in gray. Timers that are already set up must keep showing the total exactly as they do now.

The timer text has one possible meaning today. On each pass of its loop, ProceeTimer works out elapsedTime as Time.time minus _stageStartTime, adds it to the saved total it read when the coroutine started, and hands the sum to SetTimerText. That method takes a single float and writes time.ToTimerString(). By the time the value reaches the text, the stage's share can no longer be separated from the total.

So the need is not for a new measurement. The stage's own seconds already sit in a local variable on every pass, and they are lost only because the addition happens at the call site. The natural cure is to pass both numbers down to the method that writes the text and let it decide what to compose. The timing, the once-per-second wait and the loop condition can all stay as they stand.

I want the choice to be a public enum field next to Text. The component already exposes Text as a public field, so a setting beside it follows the same habit and appears in the Inspector without extra work. A pair of booleans would also do, but it allows a combination in which nothing is shown, and three named values rule that out.

The default matters more than anything else here. Scenes and prefabs saved before the field exists carry no value for it, so they should come up with the total. I give the total the value 0, put it first and also use it as the field initialiser. Explicit numbers on all three members are worthwhile because Unity serialises enums as integers, and a later reordering would otherwise silently change what a saved prefab means.

Take a saved total of 300 s, a stage that starts at 100.0 s and a refresh at 112.4 s. The stage time is about 12.4 s, and the present code formats 312.4 and nothing else. With the new setting, the total choice still formats 312.4, the stage choice formats 12.4, and the combined choice writes the formatted 12.4, then the separator, then the formatted 312.4. The sum is built from the same two floats in the same order as now, so the existing display has no reason to differ.

The non-battle branch needs a decision. It passes only the saved total to SetTimerText and then turns the text gray. If a stage-only timer fell back to the total there, the same label would jump from a few seconds to the length of the whole game, with only the colour to hint at the change. I prefer to say plainly that no stage time is being counted, so that branch passes zero as the stage time. With 300 s saved, the stage choice formats 0, the combined choice formats 0 and then 300, and the total choice formats 300 plus zero, which is the value it formats today.

Formatting a zero should be safe, since a fresh game presumably has a saved total of zero and already sends that through ToTimerString. I do not want to invent a dash or an empty string for this case. It would be a second display convention for the player to learn, and the gray colour already marks a timer that is not running.

For the combined display I put the stage time first, because it is the figure that usually starts near zero and that the player is following, with the total after it as context. The separator is a public string that defaults to a spaced slash, since the room around the text probably varies between layouts. I join the pieces by plain concatenation instead of asking for a full format string: a mistyped placeholder in a format string would throw on the first refresh and end the display coroutine, while an odd separator merely looks odd.

The composition goes into its own small method, with SetTimerText keeping the null check on Text and the call to SetText. That leaves one place that knows the three choices, used by both the running loop and the frozen display. Branching inside ProceeTimer instead would force the non-battle branch to repeat the same switch, and the two could drift apart. The total case doubles as the default label, so an unexpected integer in a saved asset falls back to the familiar reading.

Because the setting is read each time text is composed, changing it in the Inspector during play takes effect at the next refresh of a running timer. A frozen display keeps its text until something writes it again. That is acceptable for a setup option, and I see no need for a setter that redraws at once. The numbers going into statistics are not part of this: the setting only influences the string that is written, so saved time does not depend on what a timer happens to show.

Several comments describe the single meaning and would become wrong. The header says the display is the saved total plus this stage's time and that non-battle stages show the saved total. The comment in the non-battle branch repeats the latter, and the one in ProceeTimer gives 312.4 s as the outcome of its example. Each has to be reworded so that it is true for all three choices. SetTimerText also changes its parameters, but it is private, so its callers lie within this class and both move to the two-argument form.

A test should pin the text for each choice with a known saved total and stage time, comparing against ToTimerString of the expected floats so that the format itself is not frozen. It should cover the non-battle branch with a zero stage time in all three choices, and a component created without touching the setting, which must show the total. One further check with a custom separator would confirm that it appears only in the combined display.

@@ -1,10 +1,11 @@
 /*
  * Shows and records play time per stage. When a battle stage starts, it stores Time.time and then
- * does one of two things. It either runs a once-per-second display of the saved game total plus
- * this stage's time, or, when the stage asks for an automatic scene change, sends the next-stage
+ * does one of two things. It either runs a once-per-second display of the play time chosen by
+ * DisplayMode, or, when the stage asks for an automatic scene change, sends the next-stage
  * command at once or after the configured wait. When the stage ends, it stops the display and adds
  * this stage's duration to the game total. On the last stage it also records a clear time by
- * weapon and difficulty. Non-battle stages just show the saved total in gray.
+ * weapon and difficulty. Non-battle stages just show the chosen time in gray, with a stage time of
+ * zero. DisplayMode selects the game total, this stage's time, or both.
  */
 using System.Collections;
 using ObmeRix.Data;
@@ -15,8 +16,30 @@
 {
     public class StageTimer : XBehaviour
     {
+        /// <summary>
+        /// 타이머에 표시할 시간의 종류.
+        /// </summary>
+        public enum TimerDisplayMode
+        {
+            // The saved game total plus this stage's time. It is 0 so that scenes and prefabs
+            // saved without this setting show the total.
+            Total = 0,
+
+            // This stage's time alone.
+            Stage = 1,
+
+            // This stage's time followed by the total.
+            StageAndTotal = 2,
+        }
+
         // 변수들.
         public UCBaseText Text;
+
+        // Chooses what the timer text shows. It has no effect on the recorded times.
+        public TimerDisplayMode DisplayMode = TimerDisplayMode.Total;
+
+        // Written between the two times when DisplayMode is StageAndTotal.
+        public string TimeSeparator = " / ";
 
         float _stageStartTime = 0;
         StageAsset _stageAsset;
@@ -65,9 +88,9 @@
             }
             else
             {
-                // Outside battle stages the display stays frozen at the saved total, drawn in
-                // gray.
-                SetTimerText(GameApp.data.statistics.GetGameElaspedTime());
+                // Outside battle stages the display stays frozen, drawn in gray. No stage time is
+                // counted here, so the stage part is zero and the total is the saved total.
+                SetTimerText(GameApp.data.statistics.GetGameElaspedTime(), 0f);
                 SetTimerTextColor(Color.gray);
             }
         }
@@ -207,7 +230,8 @@
         IEnumerator ProceeTimer()
         {
             // The saved total is read once when the coroutine starts, and this stage's seconds are
-            // added on each pass, so 300 s saved plus 12.4 s shows 312.4 s.
+            // measured on each pass. With 300 s saved and 12.4 s in the stage, the total is
+            // 312.4 s and the stage time is 12.4 s; DisplayMode decides which of them is shown.
             float elapsedTimeInGame = GameApp.data.statistics.GetGameElaspedTime();
             var waitTime = new WaitForSeconds(1);
             SetTimerTextColor(Color.white);
@@ -217,7 +241,7 @@
             while (!_stageStartTime.IsZero())
             {
                 float elapsedTime = Time.time - _stageStartTime;
-                SetTimerText(elapsedTimeInGame + elapsedTime);
+                SetTimerText(elapsedTimeInGame, elapsedTime);
                 // Refreshes once per scaled second.
                 yield return waitTime;
             }
@@ -226,13 +250,34 @@
         }
 
         /// <summary>
+        /// 표시 방식에 맞는 타이머 문자열을 만듭니다.
+        /// </summary>
+        string GetTimerString(float savedTime, float stageTime)
+        {
+            float totalTime = savedTime + stageTime;
+
+            switch (DisplayMode)
+            {
+                case TimerDisplayMode.Stage:
+                    return stageTime.ToTimerString();
+
+                case TimerDisplayMode.StageAndTotal:
+                    return stageTime.ToTimerString() + TimeSeparator + totalTime.ToTimerString();
+
+                case TimerDisplayMode.Total:
+                default:
+                    return totalTime.ToTimerString();
+            }
+        }
+
+        /// <summary>
         /// 타이머(인게임 내)를 텍스트에 출력.
         /// </summary>
-        void SetTimerText(float time)
+        void SetTimerText(float savedTime, float stageTime)
         {
             if (Text != null)
             {
-                Text.SetText(time.ToTimerString());
+                Text.SetText(GetTimerString(savedTime, stageTime));
             }
         }
 
